Setting a tip's text more than once gives the wrong display time. The length factor is applied on top of whatever duration the tip already has, so repeated calls make it linger longer and longer, and a short text that replaces a long one keeps the long timing. Setting the text while a tip is fading out also stretches the fade, which is meant to have a fixed length. A tip's timing should depend only on its latest text, and a fade-out should keep its fixed duration while still showing the new text. A tip whose text is set once must behave as it does today.

SetTipLabel picks a factor from the text, 1x, 1.5x, 2x, or 3x for the +e marker, and then multiplies both tween durations by it in place. The comment above the length checks admits the consequence: the factor works on the current duration, so repeat calls compound. That is harmless when a tip gets its text exactly once, but the method is public and nothing in it enforces that. The cause is that a tween's duration field does two jobs, holding both the authored time and the already scaled one, and after the first call the authored value is gone.

Take a tween authored at 1 second. A 16-character text makes it 2 seconds, and setting the same text again makes it 4. Replacing that long text with a 5-character one applies a factor of 1, so the tip keeps 2 seconds although a short text is meant to run for 1. With the authored time remembered, the same calls give 2 and 2 seconds, and the short replacement gives 1. A single call gives the same product as before, because the remembered value is the one the multiplication would have started from.

The fade-out has a related problem. StartDestroyEffect is supposed to run for DestroyEffectTime, 0.5 seconds, and the field's comment calls that duration fixed. A label change after the fade begins multiplies it anyway: a 16-character text turns 0.5 into 1 second, and a +e text turns it into 1.5. Remembering the authored time alone would make this worse, since the fade would then jump to the full scaled display time. So the two cases have to be settled together, and the isDestroy flag, which StartDestroyEffect sets as its first step, already tells me which one applies.

I want the two authored durations kept separately, one for position and one for alpha, because nothing here says they are equal and today each is scaled from its own value. The place to read them is the branch of Init where both tweens are known to exist and the from and to positions are assigned. Reading them lazily in SetTipLabel would also work, but a fade that started before the first label call would then hand over 0.5 as the authored time, and that is exactly the confusion I am trying to remove.

They must be read only on the first Init of a given object. If the same tip is initialised again, its tweens may already carry a scaled duration or the fade time, and reading them again would bring the compounding back by another route. A small boolean handles this, and it is clearer than treating zero as unset, since zero is a duration someone could author. I leave the durations themselves alone in Init; the next label call sets them from the remembered values.

An alternative is to remember the last factor and divide it out before applying the new one. That needs less state at first glance, but it goes wrong as soon as StartDestroyEffect overwrites the duration with a value that never had the factor in it. Ignoring every label call after the first is simpler still, but it would leave a changed text with the timing of the old one.

Text and timing stay separate during a fade. The label is written before the durations are touched, so a fading tip still shows its new text, with the marker stripped, and only the timing step is skipped. I put that step in a small private method so that the rule sits beside the two assignments. No public signature changes, so TipsManager keeps calling Init with a message ID and a type, and StartUpEffect without arguments, as it does now. The comment about compounding becomes false and has to be reworded.

A test should author different durations for the two tweens, so that mixing them up would show. It should pin one long label, the same label twice, long followed by short, and a +e label followed by a plain one, each compared with the authored time multiplied by the latest factor. A further case should start the fade, set a long label, and check that both durations are still 0.5 while the text has changed. Last, a second Init after a long label, followed by another long label, should still give twice the authored time and not four times.

@@ -33,6 +33,17 @@
 	/// Fixed duration in seconds of both fade-out tweens.
 	/// </summary>
 	private static float DestroyEffectTime = 0.5f;
+
+	/// <summary>
+	/// Durations in seconds the two tweens had before any text factor or fade-out changed them.
+	/// SetTipLabel always scales from these.
+	/// </summary>
+	private float m_TipPosBaseTime;
+	private float m_TipAlphaBaseTime;
+	/// <summary>
+	/// True once the base times are taken, so a repeated Init does not take scaled ones.
+	/// </summary>
+	private bool m_HasBaseTime = false;
 
 	public AnimationCurve upEffectAniCurve;
 	public AnimationCurve destroyAniCurve;
@@ -88,6 +99,15 @@
 			{
 				m_TipPos.from = tempFromPos;
 				m_TipPos.to = tempToPos;
+
+				// Only the first Init sees the untouched durations; later ones may find them
+				// scaled by SetTipLabel or replaced by StartDestroyEffect.
+				if(!m_HasBaseTime)
+				{
+					m_TipPosBaseTime = m_TipPos.duration;
+					m_TipAlphaBaseTime = m_TipAlpha.duration;
+					m_HasBaseTime = true;
+				}
 			}
 			m_RootTipsManager = this.transform.parent.GetComponent<TipsManager>();
 		}
@@ -118,8 +138,8 @@
 		float tempEffectTimeValue = 1f;
 		// Duration factor by text length: more than 15 characters gives 2x, 10 to 15 gives 1.5x,
 		// shorter keeps 1x. The +e marker forces 3x and is stripped from the shown text. E.g. a
-		// 12-character text on a 1 s tween runs 1.5 s. The factor multiplies the current duration,
-		// so repeat calls compound.
+		// 12-character text on a 1 s tween runs 1.5 s. The factor multiplies the base duration
+		// taken in Init, so on repeat calls only the latest text counts.
 		if(m_TipAlpha !=  null && m_TipPos != null && text.Length > 15)
 		{
 			tempEffectTimeValue = 2f;
@@ -136,8 +156,22 @@
 		}
 		UIManager.SetUIObjectText(ref m_TipLabel,text);
 
-		m_TipAlpha.duration *= tempEffectTimeValue;
-		m_TipPos.duration *= tempEffectTimeValue;
+		SetEffectTime(tempEffectTimeValue);
+	}
+
+	/// <summary>
+	/// Sets both tween durations to their base time multiplied by p_TimeValue.
+	/// </summary>
+	private void SetEffectTime(float p_TimeValue)
+	{
+		// A tip that is already fading out keeps DestroyEffectTime, whatever its text is now.
+		if(isDestroy)
+		{
+			return;
+		}
+
+		m_TipAlpha.duration = m_TipAlphaBaseTime * p_TimeValue;
+		m_TipPos.duration = m_TipPosBaseTime * p_TimeValue;
 	}
 	
 	public void SetTipBack (string spriteName)
@@ -180,6 +214,7 @@
 	public void StartDestroyEffect()
 	{
 		// Set first so TipsManager.CheckMessageLogicState skips this tip on every later pass.
+		// It also stops SetTipLabel from changing the fade-out duration.
 		isDestroy = true;
 		Vector3 tempFromPos = m_TipPos.from;
 		m_TipPos.from = this.transform.localPosition;
